The rule tests mostly pin down refusals: empty or invalid fields, unknown IDs, missing files. The matching cases where data should go through and end up in the right place are barely covered. Nothing checks that unchecking an extended auth mode on an F2 clears it. Nothing checks that a save to one terminal leaves the other alone, or that all sixteen TNA slots keep their own codes. Nothing checks that a repeated slave search replaces the rows, or that a TNA copy from a read terminal pastes and saves onto another. These round trips need tests.

The tests in this class each build a fresh TestForm, drive it against the simulated terminals, and judge the result in one of three ways: by the log, by the message returned from Save or Answer, or by selecting a terminal again so the form reads it back. Most of them check a rule that refuses something. An empty IP is asked for. A mismatched ID is refused. An empty address field stops the save. An invalid gateway keeps the IP settings unsaved. A paste without a copy changes nothing. The successful round trip appears only in a few places, and each of those covers a single terminal and a single direction.

That leaves real holes. The Xpass auth test checks that an unchecked mode is cleared on the second save, but the F2 test only shows that one checked mode is written. The extended auth list is a separate path: it logs "----Success - SET Auth ConfigExt" rather than going through the Xpass's eleven-mode list. A form that skipped writing an empty extended list, or that merged with what the terminal already had, would still pass F2_ShowsAndWritesTheExtAuthList. I want the same check-save-uncheck-save-read cycle for the F2. It should end with all 39 modes present and none checked.

The second gap is isolation between terminals. Every test reads at most one terminal. Nothing exercises reading the Xpass, saving, and then reading the F2. A form that kept its auth list or its TNA text boxes from the previous terminal would slip through. Such state could belong to the form rather than the device, or the list could be built once and never rebuilt. For auth modes I can lean on the counts the file already asserts: 11 for an Xpass and 39 for an F2. After saving "Card only" on the Xpass, reading the F2 must give 39 items with nothing checked. Selecting the Xpass again must give 11 items with exactly "Card only" checked.

For TNA codes the isolation test rests on a fact the DHCP theory already relies on. A fresh Xpass reads back an empty code 1, which is why that theory can assert "" after a refused save. So I save "F2 ONLY" into code 1 of the F2, read the Xpass, and expect "". Then I select the F2 and expect "F2 ONLY". If the save wrote to the wrong terminal, or the text box kept its text across the switch, the empty check on the Xpass fails.

Third, the TNA test covers slots 1, 2 and 16. It covers them for fill, clearing and truncation, but not for slot identity. An off-by-one in the slot index would swap a code into its neighbour's slot, and a test touching only 1, 2 and 16 could miss it. Examples are writing code n into slot n+1, or reading slot n back into field n-1. I give every field a code that names its own slot, "1 CODE" through "16 CODE", and compare the whole list of sixteen read-back texts with the expected list. With a shift of one, field textBoxCode2 would come back as "1 CODE" instead of "2 CODE", and the sequence comparison shows exactly where. I build the field names from Enumerable.Range(1, 16). The form probably names the slots between 3 and 16 the same way as the ones the file already uses.

Fourth, the slave search. The existing test proves that a search returning zero slaves clears the two rows left by the master. It does not prove the rows are replaced when the new search returns rows too. A form that only cleared on a zero count and otherwise appended would pass it. Searching 127.0.0.13 on port 51211 for XPASS_MASTER twice must leave 2 rows, not 4. Today nothing would catch 4.

Fifth, the TNA copy and paste. The existing test shows that copying under 123, or under an Xpass that was never read, leaves the typed "KEEP" in place. The positive side, where the copy succeeds, is never tried. Going by that test's own comment, a copy needs a terminal that has been read. So I read the F2, save "SHARED" into code 3, and read the Xpass. I check that code 3 there is empty. Then I type the F2's ID into textBoxDeviceID, copy and paste. Code 3 should now show "SHARED". Save_WithoutAReadDeviceAsksForOne shows that typing an ID does not change which terminal counts as selected. So the Xpass stays the selected terminal, and the following save writes the pasted code to it. Reading the Xpass back should then show "SHARED".

I thought about turning some existing Facts into Theories, for example running the copy and paste test over more IDs. That would only widen the refusal side, which is already the well-covered half. The gaps here are all on the success side, so new Facts read better. Each one also has a name that says which round trip it guards. I also considered checking isolation through the log, by looking for a second "Success" line. The log does not say which terminal was written, though, so reading the terminal back is the only check that proves where the data went.

I place each new test next to the test whose path it complements. The F2 clearing test follows the F2 auth test. The cross-terminal auth test follows the Xpass auth test. The slave replacement test follows the slave clearing test. The two TNA code tests follow the TNA fill test. The successful paste follows the refused paste. Then the class summary and the header comment no longer describe the file fully. The header talks about what is refused and what is written or left unwritten. It needs to say that the tests also check that written, cleared, copied or listed data reaches only the terminal or list it was meant for and replaces what was there. The summary gains "round trips".

Some edge cases need care. Calling ui.Read on a second terminal inside the same form has not been done in this file before. It probably searches and selects the way the first Read does. If it instead lists terminals again, the later Select of the first terminal still works, because Select finds a row by ID. In the F2 clearing test I also assert the 39-item count after the second read-back. An empty checked list on a list that failed to build would otherwise pass for the wrong reason. In the paste test I assert the empty code 3 on the Xpass before pasting, so the final "SHARED" cannot come from text left over from the F2.

Two examples show what these tests can now catch. Suppose saving the extended list skips the write when no mode is checked. Today the F2 test still passes. With the new test, the second read-back still shows "Face + PIN", and Assert.Empty fails. Now suppose a slave search appends its rows. Today the first search gives 2 rows and the zero-slave search clears them, so everything passes. With the new test, the repeated master search gives 4 rows, and the expected count of 2 fails.

None of the new tests loosens or removes an existing assertion. They call only what the file already calls, in the same way: Read, Select, Type, Click, Save, Text, Rows, SearchSlaves, CheckAuthMode and AuthModes on TestForm, plus Enumerable from System.Linq, which is already imported. The terminal IDs still come from JobTests through the static import.

@@ -1,6 +1,8 @@
 /*
  * Checks the rules behind the jobs: what is refused, what falls back, and what is written or left
- * unwritten when input is empty, invalid, too long or aimed at the wrong terminal. Each test
+ * unwritten when input is empty, invalid, too long or aimed at the wrong terminal, and that what
+ * is written, cleared, copied or listed reaches only the terminal or list it was meant for and
+ * replaces what was there before. Each test
  * drives a fresh TestForm against the simulated terminals and judges the outcome by the log, by
  * the message that Save or a click shows, or by reading a terminal again after selecting it. The
  * terminal IDs come from JobTests through the static import.
@@ -18,7 +20,7 @@
 
 namespace MelviLor.Tests
 {
-    /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
+    /// <summary>The rules, branches, error paths and round trips that the jobs rest on.</summary>
     public class RuleTests
     {
         [Fact]
@@ -118,6 +120,27 @@
         }
 
         [Fact]
+        public void F2_ClearsAnExtAuthModeThatIsUncheckedAgain()
+        {
+            using (TestForm ui = new TestForm())
+            {
+                ui.Read(F2);
+                ui.CheckAuthMode("Face + PIN");
+                Assert.Null(ui.Save());
+                ui.Select("listViewDevices", F2);
+                Assert.Equal(new[] { "Face + PIN" }, ui.AuthModes.CheckedItems.Cast<string>());
+                // Unchecking the only mode and saving again must write an empty extended list, not
+                // keep the mode that the first save stored.
+                ui.AuthModes.SetItemChecked(ui.AuthModes.Items.IndexOf("Face + PIN"), false);
+                Assert.Null(ui.Save());
+                Assert.Contains("----Success - SET Auth ConfigExt", ui.Log);
+                ui.Select("listViewDevices", F2);
+                Assert.Equal(39, ui.AuthModes.Items.Count);
+                Assert.Empty(ui.AuthModes.CheckedItems.Cast<string>());
+            }
+        }
+
+        [Fact]
         public void Xpass_SavesItsCheckedAuthModesAndClearsUncheckedOnes()
         {
             using (TestForm ui = new TestForm())
@@ -133,6 +156,26 @@
                 ui.AuthModes.SetItemChecked(ui.AuthModes.Items.IndexOf("ID + PIN"), false);
                 Assert.Null(ui.Save());
                 ui.Select("listViewDevices", XPASS);
+                Assert.Equal(new[] { "Card only" }, ui.AuthModes.CheckedItems.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void AuthModes_StayOnTheTerminalTheyWereSavedTo()
+        {
+            using (TestForm ui = new TestForm())
+            {
+                ui.Read(XPASS);
+                ui.CheckAuthMode("Card only");
+                Assert.Null(ui.Save());
+                // Reading the F2 afterwards must rebuild the list as its 39 extended modes, none
+                // of them checked by the Xpass's save.
+                ui.Read(F2);
+                Assert.Equal(39, ui.AuthModes.Items.Count);
+                Assert.Empty(ui.AuthModes.CheckedItems.Cast<string>());
+                // Going back to the Xpass brings its 11 modes and its one checked mode back.
+                ui.Select("listViewDevices", XPASS);
+                Assert.Equal(11, ui.AuthModes.Items.Count);
                 Assert.Equal(new[] { "Card only" }, ui.AuthModes.CheckedItems.Cast<string>());
             }
         }
@@ -152,6 +195,20 @@
             }
         }
 
+        [Fact]
+        public void SlaveSearch_RepeatingASearchReplacesTheRows()
+        {
+            using (TestForm ui = new TestForm())
+            {
+                ui.SearchSlaves("127.0.0.13", "51211", XPASS_MASTER);
+                Assert.Equal(2, ui.Rows("listViewSlaveDevices").Count);
+                // Searching the same master again finds the same two slaves, and they must replace
+                // the earlier rows rather than be appended to them.
+                ui.SearchSlaves("127.0.0.13", "51211", XPASS_MASTER);
+                Assert.Equal(2, ui.Rows("listViewSlaveDevices").Count);
+            }
+        }
+
         [Theory]
         [InlineData("textBoxDHCPIP", "Please enter the IP!")]
         [InlineData("textBoxSubnetMask", "Please enter the Subnet Mask!")]
@@ -216,6 +273,39 @@
                 Assert.Null(ui.Save());
                 ui.Select("listViewDevices", F2);
                 Assert.Equal(new[] { full, "K", new string('é', 24) }, new[] { "textBoxCode1", "textBoxCode2", "textBoxCode16" }.Select(ui.Text));
+            }
+        }
+
+        [Fact]
+        public void TNACodes_AllSixteenSlotsKeepTheirOwnCodes()
+        {
+            using (TestForm ui = new TestForm())
+            {
+                string[] fields = Enumerable.Range(1, 16).Select(i => "textBoxCode" + i).ToArray();
+                ui.Read(F2);
+                // Each slot gets a code that names it, so a code written into its neighbour's slot
+                // or shifted by one would read back under the wrong field.
+                foreach (string field in fields)
+                    ui.Type(field, field.Substring("textBoxCode".Length) + " CODE");
+                Assert.Null(ui.Save());
+                ui.Select("listViewDevices", F2);
+                Assert.Equal(fields.Select(f => f.Substring("textBoxCode".Length) + " CODE"), fields.Select(ui.Text));
+            }
+        }
+
+        [Fact]
+        public void TNACodes_StayOnTheTerminalTheyWereSavedTo()
+        {
+            using (TestForm ui = new TestForm())
+            {
+                ui.Read(F2);
+                ui.Type("textBoxCode1", "F2 ONLY");
+                Assert.Null(ui.Save());
+                // The Xpass starts with an empty code 1, and the F2's save must not have reached it.
+                ui.Read(XPASS);
+                Assert.Equal("", ui.Text("textBoxCode1"));
+                ui.Select("listViewDevices", F2);
+                Assert.Equal("F2 ONLY", ui.Text("textBoxCode1"));
             }
         }
 
@@ -249,6 +339,29 @@
                     ui.Click("buttonPasteTNA");
                     Assert.Equal("KEEP", ui.Text("textBoxCode3"));
                 }
+            }
+        }
+
+        [Fact]
+        public void PasteTNA_ACopyFromAReadDeviceFillsAndSavesTheCodesOfAnother()
+        {
+            using (TestForm ui = new TestForm())
+            {
+                ui.Read(F2);
+                ui.Type("textBoxCode3", "SHARED");
+                Assert.Null(ui.Save());
+                // Both terminals have been read, so copying under F2's ID has codes to paste into
+                // the Xpass's fields.
+                ui.Read(XPASS);
+                Assert.Equal("", ui.Text("textBoxCode3"));
+                ui.Type("textBoxDeviceID", F2.ToString());
+                ui.Click("buttonCopyTNA");
+                ui.Click("buttonPasteTNA");
+                Assert.Equal("SHARED", ui.Text("textBoxCode3"));
+                // The Xpass is still the selected terminal, so the save writes the pasted code to it.
+                Assert.Null(ui.Save());
+                ui.Select("listViewDevices", XPASS);
+                Assert.Equal("SHARED", ui.Text("textBoxCode3"));
             }
         }
 
